When the village ad button has no watches left, its wait time is frozen at the last refresh and the button stays grey after the wait ends. The time should count down while shown, and the button and its alert should come back by themselves.

Refresh reads GetSecondsToRefresh("village") once, writes the formatted result into m_ButtonText and greys the button. Nothing in that branch arranges for the value to be read again, so the label is a snapshot and the grey state lasts until some other code calls Refresh. The ad viewer menu does call it, but a player who just waits on the village screen probably triggers nothing.

Suppose the manager reports 90 seconds and no watches. Today the label is formatted from 90, and a minute later it still shows 90 seconds' worth of time, although about 30 remain. Once the manager reports a watch again, the button is still grey with that old text. With a once-a-second update the label follows the manager down to about 30, and the first tick that sees a positive count goes through Refresh, which restores the free label, removes the grey and updates the notifications.

Calling Refresh itself every second would be shorter, but it also ends in UpdateNotifications each time, which is needless work while only the label moves. So the tick rewrites just the label and hands over to Refresh only when the count turns positive. I read the seconds from the manager each time instead of decrementing a local number, so a late tick cannot make the label drift. Each active Refresh cancels the repeat first and starts it again only in the waiting branch, so calls from the menu cannot stack several repeats and a free button has none.

An inactive object needs care: Refresh returns early there, and I want the label left alone too, so the tick makes the same activeSelf check. The cancel sits after that early return, which leaves a pending repeat able to catch up once the object is active again. The comment about inactive objects has to mention this. A test should pin down the falling label, the switch to free when the count becomes positive, and a single running repeat after two refreshes in a row.

@@ -42,11 +42,12 @@
     public void Refresh()
     {
         // On an inactive object the label, grey state and alerts keep their previous values until
-        // Refresh runs again while active.
+        // Refresh or a wait time tick runs again while active.
         if (this.gameObject == null || !this.gameObject.activeSelf)
         {
             return;
         }
+        CancelInvoke("UpdateWaitTime");
         if (Singleton<AdUnitManager>.Instance.GetRemainingWatchCount("village") > 0)
         {
             //show the ad button
@@ -60,8 +61,26 @@
 
             m_ButtonText.text = TimeStringConverter.SecToString(seconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
             UIDesaturater.SetDesaturated(this.gameObject, true);
+            InvokeRepeating("UpdateWaitTime", 1f, 1f);
         }
         UpdateNotifications();
+    }
+
+    // Runs once a second while the button is waiting for a new watch.
+    private void UpdateWaitTime()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Singleton<AdUnitManager>.Instance.GetRemainingWatchCount("village") > 0)
+        {
+            //the wait is over, Refresh also stops this repeat
+            Refresh();
+            return;
+        }
+        int seconds = Singleton<AdUnitManager>.Instance.GetSecondsToRefresh("village");
+        m_ButtonText.text = TimeStringConverter.SecToString(seconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
     }
 
     private void UpdateNotifications()
